The histogram subtitle always shows its objects per mm² figure with one decimal place. On a sparsely populated vessel that hides the result: 3 objects over 100 mm² reads as 0.0 objects per mm², as if nothing were there, and low densities that differ by a factor of two can look identical. Code that builds the titles should be able to choose how many decimal places that figure shows, from zero to four, with anything outside that range refused as out of range. When no choice is made, the subtitle must read exactly as it does today.

The subtitle is put together when the area is greater than zero. The item count is divided by the area and the result goes straight into the text through the fixed format 0.0. The count itself is printed in full, but the density always gets exactly one digit after the separator, and nothing that builds the titles can influence that.

One digit is fine for a dense vessel. The example in the existing comment, 1200 objects over 4.8 mm², gives 250.0, and nobody misses more digits there. It fails at the other end. With 3 objects over 100 mm² the ratio is 0.03, and the subtitle says "3 objects total / 0.0 objects per mm²". The two halves of that line contradict each other: there are objects, yet their density is shown as nothing.

It also flattens differences short of zero. 5 objects over 80 mm² is 0.0625 and 10 objects over the same area is 0.125; both come out as 0.1 today, although one is twice the other. Someone comparing two histograms by their subtitles would conclude that the densities match. The cause is purely the format, since the division already carries the information and it is lost only when the text is made.

The simplest remedy would be to hard-code a longer format, but that changes every subtitle, including the dense ones where 250.0 would become something like 250.000 for no benefit. Choosing the number of digits automatically from the size of the ratio is tempting too. I decide against it because two graphs side by side could then show different precision without anyone having asked for it, and existing subtitles would change. An explicit choice with the present behaviour as the default is the smaller and more predictable step.

The builder is already configured through fluent methods that start with Using and return the builder, so the choice fits as one more of those, UsingDensityDecimalPlaces. It differs from the others in being optional: the constructor sets it to one place rather than to null, and Build has nothing to demand. The graph view creates this builder and adds the main title, and then the subtitle when there is one; it can carry on without touching the new option and gets the text it gets now.

The range needs a floor and a ceiling. A negative number of places means nothing, and it would also break the construction of the format string, so it is better refused where it is supplied than during Build. For the ceiling I pick four. The ratio is a float, which holds about seven significant digits, so a density in the hundreds has roughly four meaningful digits after the separator. Beyond that the subtitle would show noise or padding. Values outside the range raise ArgumentOutOfRangeException with the parameter name, the same way a negative item count is handled.

For the text I keep the custom format style and derive it from the setting: a zero, a point, and as many zeros as requested. One place therefore yields the very same 0.0 format string as now, applied to the same ratio. Formatting the value with ToString also uses the current culture, as the interpolated string does, so the decimal separator does not shift either. Zero places gets the plain format 0, which gives a whole number with no trailing separator. The ratio is nullable because both operands are, but inside that branch the area is known to be positive and Build requires the count, so reading its value is safe.

With two places, 3 objects over 100 mm² becomes "3 objects total / 0.03 objects per mm²". With four, the pair over 80 mm² reads 0.0625 and 0.1250 and can be told apart. The dense example with zero places reads 250, and with no choice made it is still 250.0.

Some edges stay simple. When the area is zero there is no subtitle, so the setting is accepted and has no effect. The setting is read while the subtitle is being built, so changing it and building again gives a subtitle in the new precision. A density can still round to zero if it is small enough even for four places, which I accept. Two comments need care: the one on a zero item count quotes 0.0, which now holds only for the default precision, and the one beside the division says the format rounds to one decimal place.

Tests should pin the default first: 1200 over 4.8 with no choice made must give the current text in full, under a fixed culture so the separator is known. After that I would cover 3 over 100 at two places, the whole-number form at zero places, both ends of the range being accepted, and minus one and five being refused. A rebuild after changing the precision is worth one more case.

@@ -15,6 +15,14 @@
         private string _mainTitleText;
         private int? _itemCount;
         private float? _area;
+        private int _densityDecimalPlaces;
+
+        // Precision of the subtitle's density figure unless the caller chooses another.
+        private const int DefaultDensityDecimalPlaces = 1;
+
+        // The density is a float with about seven significant digits, so a value in the hundreds
+        // has no more than about four meaningful decimal places.
+        private const int MaxDensityDecimalPlaces = 4;
 
         /// <summary>
         /// Initializes a new <see cref="HistogramGraphTitlesBuilder"/>.
@@ -22,12 +30,15 @@
         /// and <see cref="UsingAreaMmSq(float)"/>
         /// To specify the text to be used for the title
         /// and the values to be used for the subtitle, if present.</para>
+        /// <para><see cref="UsingDensityDecimalPlaces(int)"/> is optional and sets the precision
+        /// of the density shown in the subtitle.</para>
         /// </summary>
         public HistogramGraphTitlesBuilder() : base()
         {
             _mainTitleText = null;
             _itemCount = null;
             _area = null;
+            _densityDecimalPlaces = DefaultDensityDecimalPlaces;
         }
 
         /// <summary>
@@ -111,7 +122,7 @@
         public HistogramGraphTitlesBuilder UsingItemCount(int itemCount)
         {
             // Zero is allowed and yields "0 objects total / 0.0 objects per mm²" when the area is
-            // positive.
+            // positive and the density has its default precision.
             if (itemCount < 0)
             {
                 throw new ArgumentOutOfRangeException("itemCount");
@@ -137,6 +148,26 @@
             }
 
             _area = area;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many decimal places the objects per mm² figure of the second title shows.
+        /// <para>Optional; one decimal place is shown if this is never called. More places keep
+        /// the density of sparse data from being rounded to 0.0, and zero places shows a whole number.</para>
+        /// <para>It is applied by the next <see cref="Build"/> and has no effect if no subtitle
+        /// is built.</para>
+        /// </summary>
+        /// <param name="decimalPlaces"> Number of digits after the decimal separator, from 0 to 4. </param>
+        /// <returns> This host <see cref="HistogramGraphTitlesBuilder"/> </returns>
+        public HistogramGraphTitlesBuilder UsingDensityDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDensityDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            _densityDecimalPlaces = decimalPlaces;
             return this;
         }
 
@@ -181,9 +212,15 @@
             if (_area > 0f)
             {
                 // Nullable float division. For example, 1200 objects over 4.8 mm² gives "1200
-                // objects total / 250.0 objects per mm²"; the format rounds to one decimal place.
+                // objects total / 250.0 objects per mm²" with the default of one decimal place.
                 var ratio = _itemCount / _area;
-                var subTitleText = $"{_itemCount} objects total / {ratio:0.0} objects per mm²";
+
+                // One place gives the format "0.0", two give "0.00"; zero places needs no separator.
+                var densityFormat = _densityDecimalPlaces == 0
+                    ? "0"
+                    : "0." + new string('0', _densityDecimalPlaces);
+                var densityText = ratio.Value.ToString(densityFormat);
+                var subTitleText = $"{_itemCount} objects total / {densityText} objects per mm²";
                 _subTitle = new GraphSubTitleBuilder().UsingText(subTitleText).Build().Title;
                 _hasSubTitle = true;
             }
